Once a hardware profile has been constructed, the factory cannot say what it was built from. The profile name is stored privately, the port read from the profile is dropped, and the device names and addresses are only handed on to the instruments. A status page or diagnostic message needs these facts.

Let callers read from the factory the profile name, the port, and the name and address of the digitizer and the down converter. If a profile cannot be read, no values from an earlier one may remain, though the attempted name should still be available. Existing calls must behave as before.

The construct method already has everything a caller would want to know about the current setup. It receives the profile name, and readProfile fills in a port, a digitizer name and address, and a down converter name and address. All but the first land in local variables, so they are gone when the method returns. The profile name does survive, but in a private field, so nobody outside the class can ask for it either.

The port is the clearest loss. The device names and addresses at least travel onward: the DCControl and DownConverter items are both built with dcName and dcAddress. The port is declared as a local and passed to readProfile as an out argument, and nothing in the success path that follows puts it anywhere. Anyone who needs to show it has to read the profile a second time, which risks reporting a file that has changed since the hardware was set up.

One alternative is to let callers dig the names out of the instruments through the hardware manager. I don't like that, because a caller would have to know that "DownConverter" is one of several items sharing the same device, and it would still not get the port or the profile name. Handing out the profile reader is no better: it exposes a helper object, and these values come back through out parameters, so it is not certain that the reader keeps them. The factory is where the values arrive, so it should be the one to answer.

I therefore keep five private fields beside the profile name and expose six read-only properties: ProfileName, Port, DigitizerName, DigitizerAddress, DownConverterName and DownConverterAddress. They have getters only, since assigning an address there would suggest that a live instrument moves, which it would not. The existing style is a property with a fully expanded get block and an m_ field behind it, and I follow that.

The case that needs care is a failed read. The factory is a single shared instance, so construct can run more than once on it. If a second profile fails, fields left alone would still describe the first, while the hardware manager has already been replaced with a new one. That would be a misleading answer. So construct clears the port to 0 and the four strings to null right after it records the profile name, before the reader is even created. Clearing that early also covers a reader that throws instead of returning false.

The fields are then filled only after the failure branch has returned. I keep the locals as the out arguments instead of passing the fields directly, because an out parameter must be assigned even when the method reports failure, and a reader that gets halfway may well leave a digitizer name but no down converter. With the locals in between, a partial result never shows through the properties. It also means the item calls stay exactly as they are.

The profile name is deliberately treated differently. Today it is stored before the read, whatever the outcome, and I leave that alone. When a read fails, the name of the profile that was attempted is the most useful thing to put in a message, and null instrument names next to it make it plain that nothing was loaded from it. The summary on the property says this, so nobody takes a non-null name as proof of success.

Take a profile called "bench" that holds port 5025, a digitizer "DIG1" at "GPIB0::18::INSTR" and a down converter "DC1" at "GPIB0::19::INSTR". At present, construct("bench") passes "DC1" and its address to the down converter items, and 5025 disappears on return. With the change the items receive the same strings, and afterwards Port gives 5025, DigitizerName gives "DIG1" and DownConverterAddress gives "GPIB0::19::INSTR". If construct("broken") follows and cannot be read, ProfileName gives "broken", Port gives 0 and the other four give null.

Before any call to construct, the properties simply return the field defaults: null for the strings and 0 for the port. Apart from the profile name, that matches the state after a failed read, so a caller has one empty state to handle for the other five. Closing the hardware does not clear anything. The properties describe what the factory was last constructed from, not whether a connection is open, and a diagnostic written after shutdown may still want them.

Existing callers should notice nothing. The hardware control factory calls construct with a profile and then returns the result of initialize, and the algorithm builders fetch HardwareManager from the instance; none of those signatures or results change. The status and error text set on failure are assigned just as before. The only comment that needs extending is the summary on construct, which should say that the profile's values are now kept and what a failed read leaves behind.

A test should construct from a readable profile and compare all six properties with its contents, checking the digitizer and down converter separately so that swapped fields are caught. It should then construct from an unreadable profile on the same instance and expect the new name, port 0 and four nulls. That second step matters most, since it is what pins down the clearing. Because the instance is shared, such a test should probably construct a good profile again at the end, so that later tests do not inherit the failed state.

@@ -12,6 +12,11 @@
     private HardwareManager m_HardwareManager;
     private SIUtils.SiSAHwProfile m_hwProfile;
     private String m_profileName;
+    private int m_port;
+    private String m_digitizerName;
+    private String m_digitizerAddress;
+    private String m_dcName;
+    private String m_dcAddress;
     private ConnectionStatus m_constructStatus;
     private String m_constructError;
     /// <summary>
@@ -25,6 +30,28 @@
       get
       {
         return m_instance;
+      }
+    }
+
+    /// <summary>
+    /// The profile last given to construct, also when that profile could not be read.
+    /// </summary>
+    public String ProfileName
+    {
+      get
+      {
+        return m_profileName;
+      }
+    }
+
+    /// <summary>
+    /// The port named by the profile, 0 while no profile has been read.
+    /// </summary>
+    public int Port
+    {
+      get
+      {
+        return m_port;
       }
     }
 
@@ -47,13 +74,18 @@
     /// <summary>
     /// Reads the profile and sets up its instruments, the simulated down converter and digitizer
     /// with their controls and limits, named as the builders look them up and carrying the
-    /// profile's device names and VISA addresses.
+    /// profile's device names and VISA addresses. The port, names and addresses are kept for the
+    /// properties of this class; a profile that cannot be read leaves them empty.
     /// </summary>
     public void construct(String profileName)
     {
       int port;
       String digitizerName, digitizerAddress, dcName, dcAddress;
       m_profileName = profileName;
+      // Nothing of an earlier profile may remain if this one cannot be read.
+      m_port = 0;
+      m_digitizerName = m_digitizerAddress = null;
+      m_dcName = m_dcAddress = null;
       m_hwProfile = new SIUtils.SiSAHwProfile(false);
       m_HardwareManager = new HardwareManager();
       if (!m_hwProfile.readProfile(profileName, out port, out digitizerName, out digitizerAddress, out dcName, out dcAddress, out m_constructError))
@@ -62,6 +94,11 @@
         return;
       }
       m_constructStatus = ConnectionStatus.cntStatusOk;
+      m_port = port;
+      m_digitizerName = digitizerName;
+      m_digitizerAddress = digitizerAddress;
+      m_dcName = dcName;
+      m_dcAddress = dcAddress;
       m_HardwareManager.Items = new LogicalMeasHW[] {
         item(new SimDCControl(), "DCControl", dcName, dcAddress),
         item(new SimDownConverter(), "DownConverter", dcName, dcAddress),
@@ -88,6 +125,39 @@
       }
     }
 
+    // The instruments as the profile names them, null while no profile has been read.
+    public String DigitizerName
+    {
+      get
+      {
+        return m_digitizerName;
+      }
+    }
+
+    public String DigitizerAddress
+    {
+      get
+      {
+        return m_digitizerAddress;
+      }
+    }
+
+    public String DownConverterName
+    {
+      get
+      {
+        return m_dcName;
+      }
+    }
+
+    public String DownConverterAddress
+    {
+      get
+      {
+        return m_dcAddress;
+      }
+    }
+
     public void close()
     {
       m_HardwareManager.close();
